The audio test scene parses a duration from the downloaded Ogg bytes and prints it beside the clip's own length, but it never says whether the two agree. Whoever runs it has to compare two rounded numbers by eye, and a wrong sample rate or channel count goes unnoticed. After each run the scene should log a clear pass or fail for the clip, covering duration, sample rate and channel count, and name whatever differs. The accepted duration gap should be adjustable in the inspector. Headers that cannot be read must count as a failure. The existing log lines stay.

The coroutine ends by calling CalculateDuration on the downloaded bytes, reading audioSource.clip.length, and printing both numbers through Dbg.Log in cyan. That is the whole of the check. The header comment says the durations are compared, but the comparison is left to whoever reads the console. For a scene whose purpose is to test this, the missing piece is a verdict.

The numbers are also awkward to compare by eye. Both go through RoundUp(2), which probably rounds upwards to two decimals, so two nearly equal values can print as different ones when they fall on either side of a step. Conversely, a small real gap can vanish. A judgement should use the unrounded values and an explicit tolerance, and print the gap itself when it is too large.

Duration alone is a weak witness as well. It is a quotient: samples divided by sample rate. If the clip reports twice the rate and twice the samples, the length is unchanged. The channel count does not enter the formula at all. The parser is already standing at the right spot in the 'vorbis' header, since it reads the sample rate from offsets 11 to 14, and the comment there says that one channel byte comes just before it. That byte is at offset 10, so the extra fact costs one array read and no new scan.

So I want CalculateDuration to hand back what it reads, not only the quotient. It keeps its float result and gains an out parameter carrying channels, sample rate and sample count. The method has no access modifier, which makes it private to the class, so the changed parameter list cannot reach other files. The call in the coroutine simply follows along.

I considered a second method that parses the header separately and leaves CalculateDuration alone. It would repeat the forward search for 'vorbis', and two searches over the same bytes could drift apart later. I also considered returning only the small structure and computing the duration from it at the call site, but that would move the formula and its comment for no gain. An out parameter disturbs the least.

The judgement goes in a method of its own, with the list of differences built by a static helper that takes the tolerance as an argument. Channels and sample rate are integers and must match exactly. Duration passes when the absolute gap is not greater than the tolerance, so a gap exactly at the limit still passes. All three comparisons always run, because a wrong rate often comes with a wrong length, and seeing both in one line tells more than the first difference alone.

The tolerance becomes a serialized field with a default of 0.05 seconds and a slider from 0 to 1. The default is a judgement call: it is wide enough to absorb float noise and small decoder differences, and narrow enough that a truncated clip stands out. A range also prevents a negative value, which would make every clip fail. Since the field has an initializer, an existing scene should pick up the default without being touched.

Take a stereo file with 441000 samples at 44100 Hz, which parses to 10 seconds, and a clip that reports 9.5 seconds, 418950 samples, and the same rate and channels. Under the present lines the console shows the clip's 9.5 beside the parsed 10 and stops there. Under the new lines the same message appears, followed by a red one: "clip check FAILED: duration differs by 0.500 s (441000 samples in file, 418950 in clip)". The sample counts make it plain that the clip is short, not mislabelled.

Now take a file with 220500 samples at 22050 Hz and a clip that claims 441000 samples at 44100 Hz. Both durations are 10 seconds, so today the message looks perfectly healthy. With the new check the duration comparison passes, but the rate comparison does not, and the verdict reads "clip check FAILED: sample rate 22050 in file, 44100 in clip". This is the case that convinces me to compare more than the length.

Unreadable input needs its own branch. CalculateDuration gives 0 when the rate or the sample value is missing, and the two integers start at -1. I clamp them to 0 before handing them out, so that a missing value has a single form. If any of the three facts is not positive, the check reports a failure that names the header as the problem and prints the three values. Running the normal comparison there would produce a misleading list of differences, and a very short clip with a duration near 0 could even pass on length.

The out value has to be assigned before the method returns, so it starts as an empty structure at the top. The channel count is stored inside the branch that recognises 'vorbis', next to the sample rate bytes. Offset 10 is below offset 14, which that branch already reads, so no index reaches further into the array than it does now. Rate and sample count are filled in just before the return, after the existing duration message.

Both existing cyan messages keep their text and order, and the verdict comes after them. I use the same Dbg.Log call with a colour, green for a pass and red for a failure, so that the outcome is visible at a glance. The header comment also needs to change, because it describes a comparison of durations only. The list of differences needs the generic collections namespace, which is one more using line.

One thing needs checking in the editor: what the clip reports for length and samples at that point. The clip is probably a streamed one, and some values could be provisional until the data is complete. The verdict runs after the one-second wait and reads the same clip as the existing length, so it is no earlier than today's reading. If the reported length does turn out to be approximate, the adjustable tolerance is the place to absorb it.

A test should pin the parser with a small byte array: channels, rate and sample count must come back as written, and the duration must be unchanged. For the comparison, the cases worth having are a match, a gap exactly on the tolerance, a gap just above it, the equal-duration case with different rates, a channel mismatch on its own, and bytes with no 'vorbis' marker, which must fail as unreadable. An exact boundary needs values that a float represents precisely, such as a tolerance of 0.25 with lengths of 10 and 10.25.

@@ -1,13 +1,15 @@
 /*
  * Plays streamed Ogg Vorbis audio and checks its length. Start grabs the AudioSource and runs
  * GetAudioClip. That coroutine downloads a clip, starts playback once part of it has arrived and
- * waits for the rest. It then compares the duration CalculateDuration parses from the raw bytes
- * with the clip's own length. The remaining private members are standalone experiments with sprite
+ * waits for the rest. It then compares the duration, sample rate and channel count that
+ * CalculateDuration reads from the raw bytes with what the clip itself reports, and logs whether
+ * the clip passed. The remaining private members are standalone experiments with sprite
  * atlases, a tiled LineRenderer, a text color and deep link text. Warning 0618 is disabled here,
  * which silences the obsolete-member warning on isNetworkError.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cyvibex.Utils;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,6 +22,9 @@
 public class TestScene : MonoBehaviour
 {
     [SerializeField] private TextMesh textM;
+    // Largest gap, in seconds, between the parsed duration and the clip's own length that still
+    // passes the check.
+    [SerializeField, Range(0f, 1f)] private float durationTolerance = 0.05f;
     
     private LineRenderer lr;        
     public AudioSource audioSource;
@@ -76,14 +81,81 @@
            
             yield return new WaitForSeconds(1);
 
-            float durat = CalculateDuration(www.downloadHandler.data);
+            OggInfo info;
+            float durat = CalculateDuration(www.downloadHandler.data, out info);
             float uni_duration = audioSource.clip.length;
             Dbg.Log("dur from clip = " + uni_duration.RoundUp(2) + "  dur = " + durat.RoundUp(2), Color.cyan);
-        }
-    }
-
-    static float CalculateDuration(byte[] bytes)
-    {
+            CheckClip(audioSource.clip, durat, info);
+        }
+    }
+
+    // Facts read from the raw Ogg bytes. A value that was not found is 0.
+    private struct OggInfo
+    {
+        public int channels;
+        public int sampleRate;
+        public int sampleCount;
+
+        public bool IsComplete
+        {
+            get { return channels > 0 && sampleRate > 0 && sampleCount > 0; }
+        }
+    }
+
+    // Logs one verdict for the clip: green when it agrees with the file, red otherwise.
+    private void CheckClip(AudioClip clip, float parsedDuration, OggInfo info)
+    {
+        // Without all three values a comparison would only produce misleading differences.
+        if (!info.IsComplete)
+        {
+            Dbg.Log("clip check FAILED: ogg header not readable (channels " + info.channels
+                + ", sample rate " + info.sampleRate + ", samples " + info.sampleCount + ")", Color.red);
+            return;
+        }
+
+        List<string> mismatches = FindMismatches(clip, parsedDuration, info, durationTolerance);
+        if (mismatches.Count > 0)
+        {
+            Dbg.Log("clip check FAILED: " + string.Join(", ", mismatches.ToArray()), Color.red);
+        }
+        else
+        {
+            Dbg.Log("clip check passed: channels " + info.channels + ", sample rate " + info.sampleRate
+                + ", samples " + info.sampleCount, Color.green);
+        }
+    }
+
+    // Runs every comparison, so that one message names all the differences.
+    private static List<string> FindMismatches(AudioClip clip, float parsedDuration, OggInfo info, float tolerance)
+    {
+        var mismatches = new List<string>();
+
+        if (clip.channels != info.channels)
+        {
+            mismatches.Add("channels " + info.channels + " in file, " + clip.channels + " in clip");
+        }
+
+        // Checked apart from the duration: a wrong rate with an equally wrong sample count still
+        // gives the right length.
+        if (clip.frequency != info.sampleRate)
+        {
+            mismatches.Add("sample rate " + info.sampleRate + " in file, " + clip.frequency + " in clip");
+        }
+
+        float gap = Mathf.Abs(clip.length - parsedDuration);
+        if (gap > tolerance)
+        {
+            mismatches.Add("duration differs by " + gap.ToString("F3") + " s (" + info.sampleCount
+                + " samples in file, " + clip.samples + " in clip)");
+        }
+
+        return mismatches;
+    }
+
+    // Returns the duration in seconds and hands out the header values it was computed from.
+    static float CalculateDuration(byte[] bytes, out OggInfo info)
+    {
+        info = new OggInfo();
         int fileln = bytes.Length;
 
         int sampleRateIndex = -1;
@@ -123,6 +195,8 @@
             // index of Sample Rate 'vorbis'
             if (bytes[i] == 'v' && bytes[i + 1] == 'o' && bytes[i + 2] == 'r' && bytes[i + 3] == 'b' && bytes[i + 4] == 'i' && bytes[i + 5] == 's')
             {
+                // The channel byte sits right before the sample rate.
+                info.channels = bytes[i + 10];
                 byte[] sampleRateByte = new byte[] { bytes[i + 11], bytes[i + 12], bytes[i + 13], bytes[i + 14] };
                 MemoryStream stream = new MemoryStream();
                 using (BinaryWriter writer = new BinaryWriter(stream))
@@ -138,6 +212,9 @@
         // = 10.
         float durationSec = (sampleRateIndex > 0 && audioDurationIndex > 0 ? audioDurationIndex * 1000f / sampleRateIndex : 0)/1000f;
         Dbg.Log("durationSec = " + durationSec.RoundUp(2) + "  bytes.length = " + fileln, Color.cyan);
+        // Both start at -1, so the clamp turns a missing value into 0.
+        info.sampleRate = Mathf.Max(sampleRateIndex, 0);
+        info.sampleCount = Mathf.Max(audioDurationIndex, 0);
         return durationSec;
     }
 
